The second level dialogue never appears. The wave generator raises slot 1 of UIBoolsLevel1 and clears curDialogue, and EnemyWave1 is written to end that dialogue by clearing the flag and unpausing. But the bike's GUI only ever draws and tweens slot 0, so the armour warning in L1dialaogues is never shown. Nothing in this class ever calls EnemyWave1 either.

In single-player, the second briefing should behave like the opening one. It should black out the screen, hold play, and type out its text. When it finishes, it should hand control back through EnemyWave1. The opening dialogue must keep working exactly as it does now.

Today OnGUI has a single dialogue path, and it is tied to slot 0. While UIBoolsLevel1[0] is set, each GUI pass does several things. It sets pause on the bike and on the NetworkAdmin and draws a full-screen box with objectiveSkin. If nothing is tweening on this object, it starts an 8-second HOTween on curDialogue toward L1dialaogues[0], with StartRace as the completion callback. Finally it draws the bottom dialogue box and the current curDialogue text. StartRace clears slot 0 and unpauses, so the opening dialogue is a complete loop.

Slot 1 has only half of a loop. The wave generator is known to set UIBoolsLevel1[1] to true and to reset curDialogue to an empty string. Resetting the text only makes sense if something is about to type a new line into it from scratch. EnemyWave1 is the matching exit. It clears the NetworkAdmin pause, clears UIBoolsLevel1[1] and clears the bike's pause. Nothing in OnGUI reads slot 1, though, and nothing in this class calls EnemyWave1. So the second string in L1dialaogues, the warning about the vehicle's armour and the evacuation, is never drawn. If the wave generator pauses anything when it raises the flag, which is probably why EnemyWave1 unpauses, that pause is never lifted from here.

The fix is to give slot 1 the same treatment as slot 0, with its own text and its own completion callback. The drawing, pausing and tween-start logic is identical for both slots. Only the target string and the callback differ. I want that shared work in one place rather than two copies of the block in OnGUI. I'll move it into a private method that takes the slot number. OnGUI then checks slot 0 first and slot 1 second, and calls that method for whichever is set.

There is an obvious shortcut: pass the callback in as a parameter. That would mean naming HOTween's callback delegate type, which nothing in this class does today; the existing code only hands the method group StartRace straight to OnStepComplete. A conditional expression choosing between two method groups also does not convert cleanly in the C# this project targets. So the method takes an int slot and branches. Slot 0 starts the tween toward L1dialaogues[0] with StartRace, exactly as now. Any other slot starts it toward L1dialaogues[1] with EnemyWave1. This keeps every call to the library in the form the file already uses.

The order of operations for slot 0 must not change, because the opening sequence is what single-player tests exercise. One test expects curDialogue to equal L1dialaogues[0] after the tween. In the new method the steps run in the original order. It sets pause, sets the NetworkAdmin pause, switches to objectiveSkin and draws the full-screen box. Then comes the IsTweening check and tween start, then the dialogue box with customStyles[0] and the label with curDialogue. The rectangles and the 8-second duration are copied unchanged, so slot 0 renders and behaves the same as today.

Precedence between the slots matters for one reason. The IsTweening(this) guard is a single check for the whole object, not one per slot. If both flags were set at once and each drew in turn, whichever started first would own the only tween, and the text would be a mix of both. Making it if/else-if with slot 0 first means only one dialogue is ever drawn in a GUI pass. The opening briefing always finishes, and StartRace clears slot 0, before the second one can start its tween. In normal play slot 1 is raised long after StartRace, by which point no tween is running on this object, so IsTweening is false and a fresh tween starts.

Here is one concrete case. Start from the moment the wave generator sets UIBoolsLevel1[1] to true and curDialogue to an empty string, with slot 0 already cleared by StartRace. Under the present lines the next OnGUI pass draws the bounty, the chips label and the camera button, and no dialogue. curDialogue stays empty forever and EnemyWave1 never runs. Under the new lines that pass sets pause on the bike and the NetworkAdmin and blacks out the screen. It starts an 8-second tween that types L1dialaogues[1] into curDialogue and draws it at the bottom of the screen. When the tween completes, EnemyWave1 clears slot 1 and both pause flags, and the following pass draws the normal HUD again.

The opening sequence, with slot 0 set and slot 1 clear, goes the same way under both versions. The screen blacks out and L1dialaogues[0] is typed in over 8 seconds. StartRace then clears slot 0, unpauses, stops the drop ship timer, starts the level timer and starts the engine sound.

Unity calls OnGUI several times per frame, for layout and repaint. That was already true for slot 0 and was already handled: the first call registers the tween, so IsTweening returns true for later calls. The same reasoning holds for slot 1. The pause assignments repeat every pass, but they are plain assignments and repeating them is harmless.

FixedUpdate depends on the dialogue state too. While UIBoolsLevel1[0] is set, it keeps the object's own AudioSource playing. Otherwise it stops that source and activates backgroundSound on every step. If I leave that test alone, the second dialogue runs silently, while the opening one has its sound. I'll widen the condition to either slot, so the dialogue audio plays while the second briefing is on screen. Once EnemyWave1 clears slot 1, the next physics step stops it again. backgroundSound was already switched on after the first dialogue, and nothing here switches it off, so it keeps playing.

Some edge cases stay as they are. The single-player branch of OnGUI runs only when gameOver and dead are both false. If the bike dies or the game ends while slot 1 is set, the second dialogue is not drawn, its tween never starts and EnemyWave1 is not called. That matches how slot 0 already behaves in those states. In multiplayer, OnGUI never reaches the dialogue code at all. UIBoolsLevel1 is a public serialised array, so slot 1 could in principle be ticked in a scene. Its only writer appears to be the wave generator, though, so it probably starts false everywhere, and the widened audio condition should not fire in multiplayer.

Several comments become false and need mending. The file header says only the opening dialogue holds play. The UIBoolsLevel1 summary says slot 1 is merely cleared by EnemyWave1, not that it shows anything. The comment in FixedUpdate talks about "the dialogue" in the singular. EnemyWave1 also needs a summary that says it is the completion callback for the second dialogue. The explanation of the tween that now sits in OnGUI moves onto the new method, because that is where the tween lives.

A test should pin down a few things. First, after slot 1 is raised and curDialogue is emptied, a GUI pass leaves pause true and a tween running on the bike. Second, when the tween completes, curDialogue equals L1dialaogues[1], UIBoolsLevel1[1] is false and pause is false, which shows that EnemyWave1 ran. Third, setting both slots still produces L1dialaogues[0] and StartRace first. The existing checks on the opening dialogue must keep passing unchanged.

Callers of the public members need nothing new. StartRace and EnemyWave1 keep their names and effects. The wave generator keeps setting the flag and clearing curDialogue as it does now, and the fields it writes keep their types. GunScript reads bikeCon.pause, so it now also sees pause set during the second dialogue. That is the intended behaviour, since firing should stop while play is held.

@@ -4,8 +4,9 @@
  * colliders and rigidbody. OnGUI draws the camera toggle, bounty, chips and time-trial labels.
  * Damage arrives through Attack, the TakeDamage RPC or ApplyDamage and sets dead; Update then runs
  * a death countdown and ends the match through the NetworkAdmin component. matchType, read in
- * Start, picks the single or multi branch in each callback, and the opening level dialogue keeps
- * play paused until its tween completes and calls StartRace.
+ * Start, picks the single or multi branch in each callback. In single-player the opening level
+ * dialogue keeps play paused until its tween completes and calls StartRace, and the second
+ * dialogue, raised later by the enemy waves, does the same and calls EnemyWave1.
  */
 using System;
 using UnityEngine;
@@ -57,8 +58,9 @@
 	public bool showOtherPlayer;
 	public bool gameOver;
 	/// <summary>
-	/// Slot 0 shows the opening dialogue and pauses play until StartRace clears it; slot 1 is
-	/// cleared by EnemyWave1.
+	/// Slot 0 shows the opening dialogue and pauses play until StartRace clears it; slot 1 shows
+	/// the second dialogue and pauses play until EnemyWave1 clears it. Slot 0 is shown first if
+	/// both are set.
 	/// </summary>
 	public bool[] UIBoolsLevel1 =  new bool[4];
 	public GUISkin objectiveSkin;
@@ -207,29 +209,50 @@
 
 				GUI.Label (new Rect (Screen.width * 0.9f, Screen.height * 0.05f, Screen.width * 0.1f, Screen.height * 0.05f), " X " + chipsCollected, GUI.skin.customStyles [10]);
 			}
-			// While the dialogue flag is set, each GUI pass pauses both this bike and the
-			// NetworkAdmin and blacks out the screen.
+			// While a dialogue flag is set, each GUI pass pauses both this bike and the
+			// NetworkAdmin, blacks out the screen and shows that slot's dialogue. Only one
+			// dialogue is drawn per pass, so the opening one always finishes first.
 			if (UIBoolsLevel1[0]) {
-				pause = true;
-				((NetworkAdmin)netAdmin.GetComponent (typeof(NetworkAdmin))).pause = true;
-
-				GUI.skin = objectiveSkin;
-				GUI.Box (new Rect (0, 0, Screen.width, Screen.height), string.Empty);
-
-				// The IsTweening check starts only one tween. It moves curDialogue toward the
-				// first dialogue over 8 seconds and calls StartRace when it completes.
-				if (!HOTween.IsTweening (this)) {
-					HOTween.To (
-						this,
-						8,
-						new TweenParms ().
-	Prop ("curDialogue", L1dialaogues [0])
-	.OnStepComplete (StartRace));
-				}
-				GUI.Box (new Rect (0, Screen.height * 0.8f, Screen.width, Screen.height * 0.2f), string.Empty, GUI.skin.customStyles [0]);
-				GUI.Label (new Rect (0, Screen.height * 0.8f, Screen.width * 0.8f, Screen.height * 0.2f), curDialogue);
-			}
-		}
+				DrawDialogue (0);
+			} else if (UIBoolsLevel1[1]) {
+				DrawDialogue (1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses this bike and the NetworkAdmin and draws the blacked-out screen and dialogue box for
+	/// the given slot of UIBoolsLevel1. The IsTweening check starts only one tween. It moves
+	/// curDialogue toward the slot's entry of L1dialaogues over 8 seconds and, when it completes,
+	/// calls StartRace for slot 0 or EnemyWave1 for slot 1.
+	/// </summary>
+	void DrawDialogue (int slot)
+	{
+		pause = true;
+		((NetworkAdmin)netAdmin.GetComponent (typeof(NetworkAdmin))).pause = true;
+
+		GUI.skin = objectiveSkin;
+		GUI.Box (new Rect (0, 0, Screen.width, Screen.height), string.Empty);
+
+		if (!HOTween.IsTweening (this)) {
+			if (slot == 0) {
+				HOTween.To (
+					this,
+					8,
+					new TweenParms ().
+					Prop ("curDialogue", L1dialaogues [0])
+					.OnStepComplete (StartRace));
+			} else {
+				HOTween.To (
+					this,
+					8,
+					new TweenParms ().
+					Prop ("curDialogue", L1dialaogues [1])
+					.OnStepComplete (EnemyWave1));
+			}
+		}
+		GUI.Box (new Rect (0, Screen.height * 0.8f, Screen.width, Screen.height * 0.2f), string.Empty, GUI.skin.customStyles [0]);
+		GUI.Label (new Rect (0, Screen.height * 0.8f, Screen.width * 0.8f, Screen.height * 0.2f), curDialogue);
 	}
 
 	public AudioSource AddAudio (AudioClip clip, bool loop, bool playAwake, float vol)
@@ -259,6 +282,10 @@
 		engineSound.Play ();
 	}
 
+	/// <summary>
+	/// Ends the second dialogue: it clears slot 1 and unpauses this bike and the NetworkAdmin.
+	/// The dialogue tween calls it when it completes.
+	/// </summary>
 	public void EnemyWave1 ()
 	{
 		((NetworkAdmin)netAdmin.GetComponent (typeof(NetworkAdmin))).pause = false;
@@ -333,9 +360,9 @@
 	{
 		rigidbody.centerOfMass = new Vector3 (rigidbody.centerOfMass.x, comY, rigidbody.centerOfMass.z);
 		if (!gameOver) {
-			// This object's own AudioSource plays while the dialogue is up. After that, every step
-			// stops it and activates the background sound.
-			if (UIBoolsLevel1 [0]) {
+			// This object's own AudioSource plays while either dialogue is up. Otherwise every
+			// step stops it and activates the background sound.
+			if (UIBoolsLevel1 [0] || UIBoolsLevel1 [1]) {
 				if (!audio.isPlaying) {
 					audio.Play ();
 				}
